The last and planned contact dates in the activity info control look like something you could act on, yet clicking either one does nothing, and the detail form hosting the control has no way to learn of the click. Please let a host react separately to a click on the last date and on the planned date, for example to open the contact behind it. Only a date that is really there should count, never "(none)". When a host listens, a present date should show the hand cursor. Forms that do not listen must look and behave as they do today.

The control has two click handlers, planContactDateValue_Click and lastContactDateValue_Click, and both bodies are empty. I take them to be attached to the two value labels in the designer part, as their names suggest. So a click on a date arrives inside the control and ends there. Nothing is passed on, and a form that embeds the control would have to reach for private labels to notice it.

The cursor code points the same way. When a date is missing, refreshData sets the label's cursor back to Cursors.Default, which only makes sense if something else gives it a different cursor when a date is present. The branches for present dates set the text and the colour and leave the cursor alone. The clickable state seems to have been intended, but only its reset exists.

The control could open an activity dialog itself on a click. That needs the identity of the activity behind each date, and all I can rely on in refreshData is HasLast, HasPlan and the two dates in Values. Whether RefObjActivityInfoBO also carries an id would have to be checked. It would also fix one reaction for every host, while a person form and an institution form may well want different ones. Telling the host about the click and leaving the reaction to it is the smaller and safer step.

I therefore add two public events, LastContactDateClick and PlanContactDateClick, each with a protected virtual On method in the usual Windows Forms manner. Two events fit better than one with an indicator, because the control treats the two dates as separate pairs all the way through and a host may care about only one. Plain EventHandler is enough: the sender is the control, and the host can read the dates from its RefObjActivityInfo property. The Category and Description attributes make the events readable in the designer, and System.ComponentModel already supplies them.

The condition for raising belongs in the click handlers. RefObjActivityInfo can be set to null from outside, and both the institution and the person detail form do assign null to it. A click before the first refreshData would then meet a null object, so each handler checks for null first and then HasLast or HasPlan. A label reading "(none)" after a refresh stays silent even if a host listens, which saves every host from repeating that check.

Take a pair whose last contact is 14 March 2024 and which has no planned contact. Today the last label shows the long form of that date in dark orange and the planned label shows the localized "(none)" in grey; clicking either has no effect. With the new code and a listener on both events, the texts and colours are identical, the last label gets Cursors.Hand, and a click on it raises LastContactDateClick once. The planned label keeps the default cursor, and clicking it raises nothing because HasPlan is false.

With no listener, the same pair gives exactly what it gives now. The hand cursor is set only inside a test that the matching event has a subscriber, so the present-date branches otherwise leave the cursor as untouched as before. I prefer this to assigning the default cursor explicitly in that case, since that would stop the label from following its parent's cursor and would be a small visible difference for the two forms that already call refreshData. Invoking through the null-conditional operator makes an unobserved click harmless.

The cursor is decided when refreshData runs, so the order of calls matters a little. A host that attaches after the refresh still receives the clicks, but the hand appears only at the next refresh, and a host that detaches keeps the hand until a refresh finds the date missing. Custom event accessors that recompute the cursor would close that gap, at the price of more code for a case that is unlikely when handlers are attached during form construction. I state the expected order in the event comments instead.

Replacing the object through the setter does not redraw the labels, and that remains so. The click check looks at the current object, not at the label text, so after a null assignment a date may still be on screen while its click is ignored. That is the right side to err on, because a listener reading RefObjActivityInfo would otherwise find null. The summary at the top of the class and the comment about colours and cursors both need a sentence on the new behaviour.

A test should pin down four things: a present last date raises only its own event, with the control as sender; a missing date raises nothing; a click with RefObjActivityInfo set to null neither raises nor throws; and the hand cursor appears after refreshData only for a present date with a listener. Going from a present to a missing date should also return the cursor to the default, which the existing assignment already takes care of.

@@ -3,7 +3,9 @@
  * and value pairs stacked top-down in a group box. refreshData builds a fresh
  * RefObjActivityInfoBO, loads it for that pair and writes each date, or a localized "(none)", into
  * its value label. The RefObjActivityInfo property only exposes or replaces that object and
- * triggers no reload.
+ * triggers no reload. Clicking a date that is present raises LastContactDateClick or
+ * PlanContactDateClick, so that the hosting form can decide what to do with it; a missing date
+ * raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,36 @@
             set { _refObjActInfo = value; }
         }
          
+        #region --- Events ----------------------------------------------------------------
+
+        /// <summary>
+        /// Raised when the user clicks the last contact date while RefObjActivityInfo has one.
+        /// Attach before calling refreshData, which sets the hand cursor only if there is a listener.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when an existing last contact date is clicked.")]
+        public event EventHandler LastContactDateClick;
+
+        /// <summary>
+        /// Raised when the user clicks the planned contact date while RefObjActivityInfo has one.
+        /// Attach before calling refreshData, which sets the hand cursor only if there is a listener.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when an existing planned contact date is clicked.")]
+        public event EventHandler PlanContactDateClick;
+
+        protected virtual void OnLastContactDateClick(EventArgs e)
+        {
+            LastContactDateClick?.Invoke(this, e);
+        }
+
+        protected virtual void OnPlanContactDateClick(EventArgs e)
+        {
+            PlanContactDateClick?.Invoke(this, e);
+        }
+
+        #endregion
+
         #region --- Initialize ------------------------------------------------------------
 
         public ActivityForObjectInfoCTRL()
@@ -67,7 +99,8 @@
 			_refObjActInfo.loadValues(pOwner, pRefObj);
 
 			// Missing dates show grey with the default cursor; present dates show as long dates,
-			// dark orange for last and royal blue for planned.
+			// dark orange for last and royal blue for planned. A present date gets the hand cursor
+			// only if someone listens for its click; otherwise its cursor is left alone.
 			if (!_refObjActInfo.HasLast) {
 				lastContactDateValue.Text = LocalizeKey("txtNone", "(none)");
 				lastContactDateValue.ForeColor = Color.Gray;
@@ -75,6 +108,9 @@
 			} else {
 				lastContactDateValue.Text = _refObjActInfo.Values.DateLast.ToLongDateString();
 				lastContactDateValue.ForeColor = Color.DarkOrange;
+				if (LastContactDateClick != null) {
+					lastContactDateValue.Cursor = Cursors.Hand;
+				}
 			}
 
 			if (!_refObjActInfo.HasPlan) {
@@ -84,6 +120,9 @@
 			} else {
 				planContactDateValue.Text = _refObjActInfo.Values.DatePlan.ToLongDateString();
 				planContactDateValue.ForeColor = Color.RoyalBlue;
+				if (PlanContactDateClick != null) {
+					planContactDateValue.Cursor = Cursors.Hand;
+				}
 			}
 		}
 
@@ -214,12 +253,17 @@
 
 		private void planContactDateValue_Click(object sender, EventArgs e)
 		{
-
+			// The info object is null before the first refreshData or when a host has reset it.
+			if (_refObjActInfo != null && _refObjActInfo.HasPlan) {
+				OnPlanContactDateClick(EventArgs.Empty);
+			}
 		}
 
 		private void lastContactDateValue_Click(object sender, EventArgs e)
 		{
-
+			if (_refObjActInfo != null && _refObjActInfo.HasLast) {
+				OnLastContactDateClick(EventArgs.Empty);
+			}
 		}
 
 		#endregion
